The favorites screen always shows finished games and finished player props next to the live and upcoming ones, and the view model offers no way to leave them out. Late in the day the entries that still matter are mixed with ones that are over.

Add a setting on the favorites view model, off by default, that leaves post-game games and props out of what is published from the next load on. While it is on, a game that finishes through a single-game update should drop off the list, and updating or removing a game that is not listed should be harmless. Postponed games stay. With it off, nothing changes.

The view model sorts favorite games by state and publishes the combined list as live, pre, post, then postponed. The post group goes in whenever postGames is not empty, and nothing that a caller can set affects that. Props are the same: playerProps is simply allPlayerProps, which is propsData.data, so a prop whose game is over travels with all the others. Someone who only cares about what is on now or still to come has no way to ask for that.

The model already carries its display choices as plain public fields, and sortByRotation is one of them. A further public bool, hideFinished, defaulting to false, fits that pattern and leaves every existing caller with what it gets now. I considered an extra parameter on the loading method, but FavoriteGamesFragment and FavoritesChildFragment both call GetData themselves and the periodic refresh probably calls it too, so each route would need the same argument. A field is read by all of them and cannot get out of step between calls.

For games, the smallest correct place is the condition that guards the post group. Take three favorites: A live, B in state "postgame", C in state "pregame" and not postponed. Today the combined list is A, C, B. With hideFinished set, the guard on postGames fails and the list is A, C. With the field false the guard reduces to the present Count test, so the order A, C, B stands. Checking there also reads the field once per build, so a toggle in the middle of the loop cannot leave half of the finished games in.

Postponed games need a decision. They arrive with the state "pregame" and a status of "postponed", and they form their own group after the post group. They have not been played, so calling them finished would be wrong, and I leave that group alone. The definition I use is exactly the state "postgame", compared in lower case. I keep it in one small helper, IsFinished, so the props filter and the single-game update cannot drift apart.

For props, I filter at the point where playerProps is taken from allPlayerProps. If the response holds one prop in state "pregame" and one in state "postgame", playerProps has two entries today and one with the option on. If every prop is finished, the filtered list is empty, the following Count check skips the sorting, and the later code probably publishes the empty list as it would any other; I still want to confirm that in a test. The helper treats a null state as not finished, so such a prop stays in the list and meets whatever handling it meets now.

The part that is easy to miss is UpdateGame. It finds the entry, removes it and puts a rebuilt one back at the same position, whatever state the fresh game is in. If A goes from live to "postgame" and arrives through this method, a filter applied only while building the list would let a finished game sit there until the next load. So when the option is on and the fresh game is finished, UpdateGame hands over to RemoveGame, which already removes the entry and posts the list again. With the option off, it replaces the entry in place as before.

Hiding entries also creates a new way to fail. Both methods locate the game with Single, which throws InvalidOperationException when nothing matches. Today an unmatched id is arguably a caller mistake, but once finished games are left out it becomes ordinary: an update for B, or a RemoveGame call from FavoriteGamesFragment for a game that a refresh has just dropped, would throw. I move the lookup into FindGameIndex, which returns -1 for no match only while hideFinished is set, and both callers return quietly on that. Duplicate ids still throw in either mode, and with the option off a missing id still throws just as it does now, because the same predicate still goes through Single.

I looked at inserting a game that is not in the list, for instance one whose state is corrected from "postgame" back to live. That would mean choosing a position inside the state groups, which UpdateGame has never done. Ignoring it and letting the next load bring it back is simpler and keeps the method's role narrow.

Flipping the field does not publish anything by itself; it takes effect with the next load or single-game update. I say so in the field's comment so that a caller wanting an instant response knows to call GetData. The comments on UpdateGame, RemoveGame and the grouping method also state the present rules, so they have to describe the new exception as well.

Tests should pin the default first: A, C, B is published, and updating an unknown id throws. With the option on, they should check A, C, a postponed game still present, an update of A to "postgame" removing it, and update and remove calls for an unlisted id leaving the list untouched. For props, a mixed response should keep only the unfinished ones, and an entirely finished response should give an empty list.

@@ -56,6 +56,12 @@
         /// </summary>
         public bool sortByRotation = true;
         /// <summary>
+        /// When true, games and props in the "postgame" state are left out of what is published.
+        /// Setting it posts nothing by itself; it applies from the next GetData or UpdateGame.
+        /// Postponed games are not affected.
+        /// </summary>
+        public bool hideFinished = false;
+        /// <summary>
         /// Replaced by InitSocketManager; the instance created here is never enabled.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(20000);
@@ -114,17 +120,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless the posted value is a JavaList&lt;GameCategory&gt;. Single throws
-        /// unless exactly one entry has a matching game id, and entries with no mSaoGame are
-        /// skipped. The same list object is changed and posted again.
+        /// Does nothing unless the posted value is a JavaList&lt;GameCategory&gt;. The lookup
+        /// throws unless exactly one entry has a matching game id, except that a missing entry is
+        /// ignored while hideFinished is set. In that mode a finished game is removed instead of
+        /// replaced. The same list object is changed and posted again.
         /// </summary>
         public void UpdateGame(SAOGame freshGame) {
             var games = this.favoriteGamesData.Value as global::Android.Runtime.JavaList<GameCategory>;
             if (games == null) {
                 return;
             }
-            var game = games.Single(game => game.mSaoGame != null && freshGame.id.Equals(game.mSaoGame.id));
-            var index = games.IndexOf(game);
+            if (hideFinished && IsFinished(freshGame.state)) {
+                RemoveGame(freshGame);
+                return;
+            }
+            var index = FindGameIndex(games, freshGame);
+            if (index < 0) {
+                return;
+            }
             games.RemoveAt(index);
 
             // Update the game and insert it back into the list at the same position
@@ -135,18 +148,37 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as UpdateGame, so it throws when zero or several entries match the
-        /// id.
+        /// Uses the same lookup as UpdateGame, so it throws when several entries match the id, and
+        /// when none does unless hideFinished is set.
         /// </summary>
         public void RemoveGame(SAOGame freshGame) {
             var games = this.favoriteGamesData.Value as global::Android.Runtime.JavaList<GameCategory>;
             if (games == null) {
                 return;
             }
-            var game = games.Single(game => game.mSaoGame != null && freshGame.id.Equals(game.mSaoGame.id));
-            var index = games.IndexOf(game);
+            var index = FindGameIndex(games, freshGame);
+            if (index < 0) {
+                return;
+            }
             games.RemoveAt(index);
             this.favoriteGamesData.PostValue(games);
+        }
+
+        /// <summary>
+        /// Entries with no mSaoGame are skipped. Single throws unless exactly one entry matches,
+        /// but while hideFinished is set no match gives -1, because the game may have been left
+        /// out as finished.
+        /// </summary>
+        private int FindGameIndex(JavaList<GameCategory> games, SAOGame freshGame) {
+            Func<GameCategory, bool> isMatch = arg => arg.mSaoGame != null && freshGame.id.Equals(arg.mSaoGame.id);
+            if (hideFinished && !games.Any(isMatch)) {
+                return -1;
+            }
+            return games.IndexOf(games.Single(isMatch));
+        }
+
+        private static bool IsFinished(String state) {
+            return state != null && state.ToLower().Equals("postgame");
         }
 
         public void CloseSocketManager() {
@@ -168,7 +200,8 @@
         /// <summary>
         /// States are compared in lower case. "postgame" goes to post. "pregame" goes to postponed
         /// when status.state is "postponed" and to pre otherwise. Any other state counts as live.
-        /// The combined list runs live, pre, post, then postponed.
+        /// The combined list runs live, pre, post, then postponed; the post group is left out while
+        /// hideFinished is set.
         /// </summary>
         private void CategorizeGames(List<SAOGame> games, bool isAllSports) {
             var filterByConfernce = false;
@@ -216,7 +249,7 @@
                 allGames.AddRange(preGames);
             }
 
-            if (postGames.Count > 0) {
+            if (!hideFinished && postGames.Count > 0) {
                 if (filterByConfernce) {
                     postGames = postGames.OrderBy(arg => arg?.home?.rotation).ToList();
                 }
@@ -331,7 +364,11 @@
                     var inPlayGameProps = new List<SAOOdds>();
                     var bookIds = Utils.getBooksDictionary().Keys.ToList();
                     allPlayerProps = propsData.data;
-                    playerProps = allPlayerProps;
+                    // While hideFinished is set, post-game props are left out; if none remain, an
+                    // empty JavaList is posted below.
+                    playerProps = hideFinished
+                        ? allPlayerProps.Where(arg => !IsFinished(arg.state)).ToList()
+                        : allPlayerProps;
 
                     if (playerProps != null && playerProps.Count > 0) {
                         // Every prop's state must be non-null here, because ToLower is called on
